A contact identifier row gives no warning when it holds something its table cannot store. An ident or ident_type that is missing or longer than its column allows, or a row never given a contact, surfaces only when the database refuses it, with nothing tying the failure to a field. Rows should report such problems per column and as a whole through the standard IDataErrorInfo interface, so bound forms and save code can check first. Reporting must never block an assignment or a copy. Assigning a contact should also announce contact_id as changed, so its report refreshes.

The row class today implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else that a form could question. It can say that a value has moved, but not that a value is unfit. The limits are already written down: both ident_type and ident are mapped as VarChar(255) NOT NULL with CanBeNull=false. That knowledge sits in mapping attributes that only LINQ to SQL reads, so the first party to object to a bad value is the database, at submit time.

That is late and vague. A submit can carry many rows, and a truncation or null error from SQL Server says little about which identifier on which contact is at fault. The row knows its own values and its own limits, so it is the right place to answer the question earlier.

I want IDataErrorInfo for this. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces, and the usual bound controls on the platform know how to query it. Save code can cast a row to the interface and read Error before submitting. A home-made validation method would serve the second use but not the first.

The obvious alternative is to throw from the property setters when a value is too long. I reject that because it changes what callers get today. The contact class creates a row and passes it to ToDAL, and a long value there currently goes through without complaint. An exception in the middle of that copy would be a new failure in code that was never written for it, and it would stop at the first bad value instead of describing all of them. A passive report leaves assignment and copying alone. I extend the comment in ToDAL to say so, since someone reading it might otherwise expect the copy to check lengths.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and a public indexer on an entity class would be odd to meet. With explicit members, only code that asks for IDataErrorInfo sees them. They carry no mapping attribute, so LINQ to SQL has no reason to treat them as columns.

The two text columns share one helper. Null gives "is required", and a length above the limit gives a message with the actual length and the limit. The comparison is strictly greater, so 255 characters pass and 256 do not. An empty string is not reported: NOT NULL accepts it, and calling it an error would be a business rule that the mapping does not state. The length is counted in characters, which matches varchar for single-byte code pages; under a double-byte collation the database could still refuse a shorter text.

Each limit becomes a constant placed directly above the mapping attribute it mirrors. I cannot build the DbType string from an integer constant inside an attribute in the C# this file is written for, so the number has to stand twice. Keeping the two within a couple of lines of each other, with a comment, is the best protection against one moving without the other.

The contact link needs more care than the text. The setter for xAB_contact puts contact_id back to default(int) when there is no contact, so 0 is already this class's way of saying "none". Zero alone is not proof of a problem, though. A contact that has not been saved yet probably still has 0 as its own key, and a row attached to it is perfectly fine. So I report only when the key is 0 and the reference has been neither loaded nor assigned. Testing HasLoadedOrAssignedValue instead of reading the entity also means that asking for errors never triggers a deferred load.

That condition also settles the row whose contact has been set to null. Its reference counts as assigned, so it is not reported. I want that, because the association uses DeleteOnNull and an existing row in that state is on its way to deletion; a check over all rows should not hold up a save because of it. The cost is that a brand new row explicitly given a null contact also goes unreported, which I accept as rare.

One gap remains in the notifications. The setter for xAB_contact finishes by announcing only "xAB_contact", even though it has just written the contact_id field. A control showing the contact_id report would keep a stale message after a contact is assigned. I therefore announce "contact_id" as well, right after the existing event. I do it on every change of the reference and not just when the number differs, because with an unsaved contact the key can stay 0 while the report still goes away. Listeners will see that additional event, and that is intended.

Take a new row with ident_type "email", an ident of 300 characters and no contact. Under the present lines it holds all of that silently, and a cast to IDataErrorInfo fails. Under the new lines Error gives two lines, "contact_id has not been set." and "ident is 300 characters long; the limit is 255.", while asking for "ident_type" gives an empty string. If the row is then assigned an unsaved contact whose key is 0, the first line disappears and both "xAB_contact" and "contact_id" are announced. Shortening ident to 255 characters leaves Error empty.

Tests should pin the boundary at 255 and 256 for both text columns, null against empty text, and an empty answer for a column name the row does not know. They should cover the contact report in its separate states: untouched, given a raw key, assigned an unsaved contact, and assigned null. One more should check that assigning a contact raises the two events in order, and another that ToDAL still copies an overlong value without throwing.

@@ -4,7 +4,8 @@
  * column and the xAB_contact reference. The reference setter keeps both in step and keeps the
  * contact's xAB_contact_idents collection in step as well. Once the reference is loaded or
  * assigned, contact_id can no longer be set directly. ToDAL and ToBL copy only the type and value
- * to and from the business-layer Ident.
+ * to and from the business-layer Ident. Through IDataErrorInfo the row reports values its table
+ * would refuse; it only reports them and never rejects an assignment.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     using System.ComponentModel;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.xAB_contact_ident")]
-	public class xAB_contact_ident : INotifyPropertyChanging, INotifyPropertyChanged
+	public class xAB_contact_ident : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _contact_ident_id;
@@ -77,6 +78,9 @@
 			}
 		}
 		
+		// Keep equal to the length in the DbType below.
+		private const int IdentTypeMaxLength = 255;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ident_type", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string ident_type
 		{
@@ -95,6 +99,9 @@
 			}
 		}
 		
+		// Keep equal to the length in the DbType below.
+		private const int IdentMaxLength = 255;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ident", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string ident
 		{
@@ -157,6 +164,9 @@
 						this._contact_id = default(int);
 					}
 					this.SendPropertyChanged("xAB_contact");
+					// Sent even if the number is the same: with an unsaved contact the key may stay
+					// 0 while the problem reported for contact_id goes away.
+					this.SendPropertyChanged("contact_id");
 				}
 			}
 		}
@@ -180,11 +190,74 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		// All problems of the row, one per line, or an empty string when there are none.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in new string[] { "contact_id", "ident_type", "ident" })
+				{
+					string problem = this.DescribeProblem(columnName);
+					if (problem.Length > 0)
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeProblem(columnName);
+			}
+		}
+
+		private string DescribeProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "contact_id":
+				case "xAB_contact":
+					// A key of 0 is fine once the reference is assigned: the contact may be unsaved,
+					// or null because this row is to be deleted.
+					if (this._contact_id == default(int) && !this._xAB_contact.HasLoadedOrAssignedValue)
+					{
+						return "contact_id has not been set.";
+					}
+					return String.Empty;
+				case "ident_type":
+					return DescribeTextProblem(columnName, this._ident_type, IdentTypeMaxLength);
+				case "ident":
+					return DescribeTextProblem(columnName, this._ident, IdentMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeTextProblem(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return columnName + " is required.";
+			}
+			if (value.Length > maxLength)
+			{
+				return String.Format("{0} is {1} characters long; the limit is {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
 		// Transform from BusinessLogicLayer class to DataAccessLayer class.
         public static void ToDAL(Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Ident lh, xAB_contact_ident rh)
         {
 			// Copies only Type and Value; the key and contact link stay as they are on rh. Null
-			// for either object throws.
+			// for either object throws. Values that do not fit their column are copied as they are
+			// and reported by rh through IDataErrorInfo.
 			if (null == lh || rh == null)
 			{
 				throw new System.Exception("Input parameter lh or rh was null in data access to business class transform.");
